Asynchronous use of TapStream is asynchronous in name only. Reads that go through a digest, flushes, the Begin/End pairs and asynchronous disposal fall back to the synchronous inner stream calls, so a slow inner stream ties up a thread for each pending operation. These operations should reach the inner stream's own asynchronous methods, while the digests take in exactly the same bytes as today. Results, cancellation before the start and the place where errors surface should stay the same. Overlapping asynchronous reads need no longer be queued one behind another, and that should be documented.

The wrapper has one job: pass bytes through to innerStream and feed the same bytes to a digest. The synchronous side does this directly. On the asynchronous side, ReadAsync over a Memory hands the work to StreamUtil.ReadAsync with GetReadStream() as the source. When a read digest is present, GetReadStream presumably returns the wrapper itself, because otherwise the bytes would never be hashed.

That makes the wrapper its own source. A request that comes back to it through the array overload lands in the base Stream implementation, which knows nothing about innerStream and can only call Read on a worker thread. The hash is right, but a thread sits blocked in innerStream.Read for as long as the data takes to arrive. For a network or pipe stream that defeats the purpose of calling ReadAsync at all.

The same fallback applies to the neighbouring operations. The base FlushAsync runs Flush on a worker, the base BeginRead and BeginWrite run Read and Write there, and the base DisposeAsync simply calls Dispose, which leads to innerStream.Dispose(). An inner stream that flushes buffered data when it closes then performs that final write synchronously, even though the caller awaits the disposal.

The remedy is for the wrapper to call the asynchronous counterpart on innerStream in each case. For reads this means awaiting the inner read and then giving the digest the filled part of the buffer. The digest work itself stays synchronous, since it is pure computation, and it runs after the bytes arrive, as it does in Read. ReadAsync no longer depends on a helper that reads from the wrapper itself.

I consider leaving the Memory overload on StreamUtil.ReadAsync and overriding only the array overload. That would probably be enough to remove the blocked thread, but it keeps a detour through a helper whose behaviour decides whether the wrapper calls itself. Calling innerStream from both overloads is easier to follow. CopyTo keeps going through GetReadStream, because a copy needs a source that hashes, and its comment should stop saying that ReadAsync works the same way.

Take a read into an array at offset 10 with count 100, where the inner stream has 40 bytes ready. Today the base class runs Read on a worker, readDigest.Read gets offset 10 and length 40, and the caller receives 40. Afterwards innerStream.ReadAsync is awaited with the same three arguments, the digest gets offset 10 and length 40, and the caller receives 40. Only the occupied thread disappears. At end of stream both ways return 0 and feed nothing.

Cancellation needs care. The base array overload refuses a token that is already cancelled before it touches any data, so the new one checks the token first as well, with or without a digest. Because the method is async, the thrown cancellation becomes a cancelled task and does not escape synchronously. With a token cancelled before the call, both the present and the new array path consume nothing and hash nothing.

For the Memory overload I keep the distinction the write side already makes: with a digest the token is checked up front, and without one the request goes straight to innerStream, which decides for itself. Once an inner read has completed, the bytes are hashed even if the token is cancelled a moment later. They have left the inner stream, so skipping them would put the digest out of step with the data for good.

Begin and End calls need an IAsyncResult that carries the caller's state object. A task returned by ReadAsync has no such state, so a small nested type holds the task, the state and the callback. The alternative, forwarding to innerStream.BeginRead, would still need a wrapper to remember the buffer and offset for hashing in EndRead. It would also gain nothing for inner streams that implement only the task-based methods. Building on ReadAsync and WriteAsync keeps the hashing in one place per direction.

BeginWrite has one trap. WriteAsync may throw directly for bad arguments when a write digest is set, whereas the base BeginWrite reports a failed Write from EndWrite. Putting the call inside an async method keeps such errors in the task, so a negative count still fails in EndWrite and not earlier. EndRead and EndWrite use GetAwaiter().GetResult(), so callers get the original exception and not an AggregateException. A foreign result object is refused with an ArgumentException.

The hashing order in BeginWrite also becomes firmer. The digest is now fed before BeginWrite returns, because WriteAsync hashes ahead of the hand-off, whereas the base class leaves that to whenever the worker runs. For a single 16-byte write the digest receives the same 16 bytes in both cases.

There is a side effect on overlapping reads. The base class puts its fallback operations in a queue, so two reads started together run one after another. Once they go straight to the inner stream, that queue is gone and the digest absorbs whichever read finishes first. I do not want to rebuild the queue: a running hash only makes sense for one read at a time, and a lock would cost every correct caller something. The comment on the digests should state the rule plainly.

For disposal, DisposeAsync awaits innerStream.DisposeAsync and then calls Dispose(false), which skips the inner stream and only runs the base part. Calling the base DisposeAsync would close the inner stream a second time, synchronously. That should be harmless, but it is pointless. The digests stay undisposed, as in the synchronous path. FlushAsync returns a cancelled task for a token that is already cancelled, as the base does, and otherwise returns the inner stream's task.

Tests should use an inner stream whose synchronous Read, Write, Flush and Dispose throw, so any remaining fallback shows up at once. They should compare the digest after short asynchronous reads with one computed directly over the returned bytes, for both overloads and for BeginRead with EndRead. They should also pin that a token cancelled beforehand leaves the digest and the inner position alone, that the state object comes back unchanged, that the callback runs, and that a failing write surfaces in EndWrite.

@@ -7,7 +7,9 @@
     private readonly System.IO.Stream innerStream;
 
     /// <summary>
-    /// Either digest may be null; a null digest simply skips hashing in that direction.
+    /// Either digest may be null; a null digest simply skips hashing in that direction. Bytes are
+    /// hashed in the order in which reads complete, and overlapping asynchronous reads are not
+    /// queued, so only one read should be outstanding at a time.
     /// </summary>
     private readonly DigestBase readDigest;
     private readonly DigestBase writeDigest;
@@ -22,6 +24,24 @@
         this.writeDigest = writeDigest;
     }
 
+    public override System.IAsyncResult BeginRead(byte[] buffer, int offset, int count, System.AsyncCallback callback, object state)
+    {
+        return new TaskAsyncResult(
+            ReadAsync(buffer, offset, count, System.Threading.CancellationToken.None), callback, state);
+    }
+
+    public override System.IAsyncResult BeginWrite(byte[] buffer, int offset, int count, System.AsyncCallback callback, object state)
+    {
+        return new TaskAsyncResult(WriteInTaskAsync(buffer, offset, count), callback, state);
+    }
+
+    private async System.Threading.Tasks.Task WriteInTaskAsync(byte[] buffer, int offset, int count)
+    {
+        // WriteAsync may throw directly for bad arguments; in here the exception is kept in the
+        // task, so that it surfaces in EndWrite.
+        await WriteAsync(buffer, offset, count, System.Threading.CancellationToken.None).ConfigureAwait(false);
+    }
+
     public override bool CanRead => innerStream.CanRead;
 
     /// <summary>
@@ -34,8 +54,7 @@
 
     public override void CopyTo(System.IO.Stream destination, int bufferSize)
     {
-        // Copying goes through GetReadStream rather than directly through innerStream, and
-        // ReadAsync does the same.
+        // Copying goes through GetReadStream rather than directly through innerStream.
         StreamUtil.CopyTo(GetReadStream(), destination, bufferSize);
     }
 
@@ -47,9 +66,40 @@
         return StreamUtil.CopyToAsync(GetReadStream(), destination, bufferSize, cancellationToken);
     }
 
+    public override int EndRead(System.IAsyncResult asyncResult)
+    {
+        if (asyncResult is TaskAsyncResult result &&
+            result.Operation is System.Threading.Tasks.Task<int> readOperation)
+        {
+            return readOperation.GetAwaiter().GetResult();
+        }
+
+        throw new System.ArgumentException("Not a result of BeginRead.", nameof(asyncResult));
+    }
+
+    public override void EndWrite(System.IAsyncResult asyncResult)
+    {
+        if (!(asyncResult is TaskAsyncResult result))
+        {
+            throw new System.ArgumentException("Not a result of BeginWrite.", nameof(asyncResult));
+        }
+
+        result.Operation.GetAwaiter().GetResult();
+    }
+
     public override void Flush()
     {
         innerStream.Flush();
+    }
+
+    public override System.Threading.Tasks.Task FlushAsync(System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return System.Threading.Tasks.Task.FromCanceled(cancellationToken);
+        }
+
+        return innerStream.FlushAsync(cancellationToken);
     }
 
     public override long Length => throw new System.NotSupportedException();
@@ -93,11 +143,52 @@
         return bytesRead;
     }
 
+    public override async System.Threading.Tasks.Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
+    {
+        // Thrown inside an async method, this yields a cancelled task before any byte is consumed.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        int bytesRead = await innerStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+
+        if (readDigest != null)
+        {
+            if (bytesRead > 0)
+            {
+                readDigest.Read(buffer, offset, bytesRead);
+            }
+        }
+
+        return bytesRead;
+    }
+
     public override System.Threading.Tasks.ValueTask<int> ReadAsync(
         System.Memory<byte> buffer,
         System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
-        return StreamUtil.ReadAsync(GetReadStream(), buffer, cancellationToken);
+        // Without a read digest, cancellation is left to the inner stream.
+        if (readDigest == null)
+        {
+            return innerStream.ReadAsync(buffer, cancellationToken);
+        }
+
+        return ReadAndDigestAsync(buffer, cancellationToken);
+    }
+
+    private async System.Threading.Tasks.ValueTask<int> ReadAndDigestAsync(
+        System.Memory<byte> buffer,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        int bytesRead = await innerStream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+
+        // Bytes that have left the inner stream are hashed even if the token is cancelled by now.
+        if (bytesRead > 0)
+        {
+            readDigest.Read(buffer.Span.Slice(0, bytesRead));
+        }
+
+        return bytesRead;
     }
 
     public override int ReadByte()
@@ -217,6 +308,15 @@
         innerStream.WriteByte(value);
     }
 
+    public override async System.Threading.Tasks.ValueTask DisposeAsync()
+    {
+        await innerStream.DisposeAsync().ConfigureAwait(false);
+
+        // The inner stream is closed already, so only the base part is left to run.
+        Dispose(false);
+        System.GC.SuppressFinalize(this);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -228,4 +328,36 @@
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Presents a task as the result of a Begin call, together with the caller's state object.
+    /// </summary>
+    private sealed class TaskAsyncResult : System.IAsyncResult
+    {
+        public TaskAsyncResult(System.Threading.Tasks.Task operation, System.AsyncCallback callback, object state)
+        {
+            Operation = operation;
+            AsyncState = state;
+
+            if (callback != null)
+            {
+                operation.ContinueWith(
+                    completed => callback(this),
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.None,
+                    System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
+
+        public System.Threading.Tasks.Task Operation { get; }
+
+        public object AsyncState { get; }
+
+        public System.Threading.WaitHandle AsyncWaitHandle => ((System.IAsyncResult)Operation).AsyncWaitHandle;
+
+        // The callback always runs from the scheduler, never inside the Begin call.
+        public bool CompletedSynchronously => false;
+
+        public bool IsCompleted => Operation.IsCompleted;
+    }
 }
